The reader's GetBytes and GetChars do not follow the usual data reader rules for reading a column in chunks. Passing a null buffer to ask for a value's length throws instead of returning the length. A read that runs past the end of the value throws instead of copying what is left. The returned count ignores the starting offset. GetChars also measures a string in bytes rather than characters. As a result, the normal loop of reading a large string or binary value chunk by chunk until the reader returns 0 cannot work against this provider.

Today both chunked getters copy exactly `length` elements with `Array.Copy`, starting at `fieldOffset`, and only then work out what to return. GetBytes takes the raw value of a `GeoDataBinary` column, or the UTF-16 bytes of a `GeoDataString` column. It returns the smaller of `dataLength` and `length`. GetChars copies from the string's character array and returns the smaller of `val.Length * 2` and `length`. Any other column type gives 0 in both methods, and that part is fine.

The trouble comes from the fixed-size copy. `Array.Copy` throws when `fieldOffset + length` runs past the source or the destination. The usual read loop asks for a fixed chunk, for example 4096 elements, and advances the offset each time. With that loop the last chunk is almost always shorter than the request, so the final call throws instead of returning the remainder. The loop is supposed to stop when the reader returns 0, but this reader never returns 0 for a real value. It throws first.

The second convention is that a null buffer asks for the total length of the value. Today a null buffer goes straight into `Array.Copy` as the destination and raises `ArgumentNullException`. Callers cannot size a buffer up front.

The returned count is also wrong when it matters. The count compares the whole value length against `length` and never subtracts `fieldOffset`. For a 10-byte value read from offset 8 with length 2, the count happens to be right. That is only because any request that would make it wrong already threw inside `Array.Copy`. In GetChars the unit is wrong as well. `val.Length * 2` is a byte count, but the buffer, offset and length are all in characters. The comment there describes a 5-character string read with length 8 returning 8. In practice that call throws, because the copy asks for 8 characters out of 5.

I want one place to own the chunk arithmetic, and both getters reduce to "find the source array, then hand it over." A private static helper, `CopyChunk`, takes the source as a plain `Array`, so the same code serves `byte[]` and `char[]`. With a null buffer it returns `source.Length` and copies nothing. Otherwise it computes what is available past `fieldOffset`, returns 0 when nothing is left, and copies the smaller of `length` and the available count. It returns exactly that count. Each caller then works in its own unit. GetBytes passes the byte array, so lengths are in bytes. GetChars passes the char array, so lengths are in characters, and the `* 2` disappears naturally.

I also considered keeping the two methods separate and only clamping `length` before each `Array.Copy`. That would leave two copies of the same bounds logic with two different units, which is the arrangement the GetChars unit bug sits in today. The shared helper costs one small method and removes the duplication.

The helper validates the arguments itself instead of leaving that to `Array.Copy`. A negative `fieldOffset`, a `bufferoffset` outside `0..buffer.Length`, or a negative `length` gives `ArgumentOutOfRangeException` with the parameter name. If the clamped count still does not fit in the buffer from `bufferoffset`, it throws `ArgumentException` naming `buffer`. A caller that passes a buffer too small for its own request is a real error, not a short read, so it should still fail. I compute that check in `long`, so a large `bufferoffset` plus count cannot overflow. The null-buffer case returns before any validation, because in that form the offsets carry no meaning.

A `fieldOffset` at or past the end of the value returns 0 rather than throwing. That is the signal that ends the read loop. It also follows the rule that the count is whatever was actually copied.

In GetBytes the restructure is small. The binary branch keeps `rgb = val.Value`. The string branch now encodes into `rgb` as well. After the branches there is a single call, `return CopyChunk(rgb, fieldOffset, buffer, bufferoffset, length)`. The unused `rgbSource`, `rgbDest`, `dataLength` and `ret` locals go away. The comment about copying from `fieldOffset` stays, with its second half rewritten, because the claim that the copy throws past the end is no longer true. The comment giving the 10-byte examples goes with the code it described.

GetChars follows the same shape. It fills `actuals` in the string branch, keeps the early `return 0` for every other type, and ends with one `CopyChunk` call. The misleading comment about `val.Length * 2` goes, and a short comment states that the unit is characters. The XML-style summaries of both methods now describe the short read, the 0 at the end of the value, and the null-buffer length query. The GetChars summary also says that `length` counts characters, not bytes.

Some examples, with a 10-byte binary column. GetBytes(i, 8, buf, 0, 4) throws from `Array.Copy` today. It will now copy 2 bytes and return 2. GetBytes(i, 10, buf, 0, 4) also throws today and will return 0. GetBytes(i, 0, null, 0, 0) throws `ArgumentNullException` today and will return 10. For a string column holding "abc", GetChars(i, 0, buf, 0, 8) throws today and will return 3, with three characters copied. GetChars(i, 0, null, 0, 0) will return 3, the character count, not 6. The GetBytes form of the same null query on that column returns 6, the UTF-16 byte count.

Requests that fit inside the value keep their results. The existing test reads GetBytes(0, 2, bytes, 2, 4) and expects 4. That call already needs the value to hold at least 6 bytes, or `Array.Copy` would have thrown. Under the new code, available is at least 4, so the count is 4 and the same bytes land at the same place. GetChars(0, 1, chars, 2, 3) expecting 3 works the same way. A 5-character string read from 0 with length 3 returned 3 before and returns 3 now.

The caller-visible changes are the ones the task asks for. A null buffer now returns the value's length. Reads past the end now return short counts or 0 instead of throwing. GetChars now counts in characters. Invalid offsets and lengths now raise `ArgumentOutOfRangeException` with a parameter name, where before they raised whatever `Array.Copy` raised. An undersized buffer now raises `ArgumentException` with a message of its own. Columns that are neither binary nor string still return 0 without touching the buffer.

Tests should pin down several cases for a known string and binary column. They should check the null-buffer length, with bytes twice the character count for strings. They should check a short final chunk returning the remainder, and an offset exactly at the end returning 0. They should check a chunked loop that reassembles the full value with a chunk size that does not divide the length. They should check a negative `fieldOffset` throwing `ArgumentOutOfRangeException`, and a buffer too small for a fully available request throwing `ArgumentException`. The two existing assertions should stay as they are.

@@ -290,59 +290,34 @@
 ////     The number of bytes to read.
 ////
 //// Returns:
-////     The actual number of bytes read. Returns 0 if the column is neither
-////     binary nor string.
+////     The actual number of bytes read, which is fewer than length when the value
+////     ends first and 0 when fieldOffset is at or past its end. When buffer is null,
+////     nothing is copied and the full length of the value in bytes is returned.
+////     Returns 0 if the column is neither binary nor string.
 public override   long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 {
-    int dataLength;
-    long ret;
     byte[] rgb = null;
-    byte[] rgbSource, rgbDest;
     char[] rgch = null;
 
-    rgbSource = null;
-    rgbDest = null;
-
-    dataLength = 0;
-    // Both branches copy from fieldOffset, a string as its UTF-16 bytes. Array.Copy throws when
-    // fieldOffset plus length runs past the value or the buffer.
+    // Both branches read from fieldOffset, a string as its UTF-16 bytes. A read that runs past
+    // the end of the value copies only what is there.
     if (this.m_types[i] == typeof(GeoDataBinary))
     {
         GeoDataBinary val = this.GetFileGDBBinary(i);
         rgb = val.Value;
-        Array.Copy(rgb, fieldOffset, buffer, bufferoffset, length);
-        dataLength = rgb.Length;
-
     }
     else if (this.m_types[i] == typeof(GeoDataString))
     {
         GeoDataString val = this.GetFileGDBString(i);
         rgch = val.Value.ToCharArray();
-        rgbSource = System.Text.Encoding.Unicode.GetBytes(rgch);
-        rgbDest = buffer;
-        Array.Copy(rgbSource, fieldOffset, rgbDest, bufferoffset, length);
-        // dataLength is twice val.Length. For a Length of 3 it is 6.
-        dataLength = val.Length * 2;
-
+        rgb = System.Text.Encoding.Unicode.GetBytes(rgch);
     }
     else
     {
         return 0;
     }
 
-    // The return value is the smaller of dataLength and length. A 10-byte value read with length 4
-    // returns 4, and with length 20 it returns 10.
-    if (dataLength  < length)
-    {
-        ret = dataLength;
-    }
-    else
-    {
-        ret = length;
-    }
-
-    return ret;
-
+    return CopyChunk(rgb, fieldOffset, buffer, bufferoffset, length);
 }
 
  
@@ -380,25 +355,21 @@
 ////   bufferoffset:
 ////     The offset into buffer where the bytes are written.
 ////   length:
-////     The number of bytes to read.
-////
-//// Returns:
-////     Returns the actual number of characters read.
+////     The number of characters to read.
+////
+//// Returns:
+////     Returns the actual number of characters read, which is fewer than length
+////     when the value ends first and 0 when fieldoffset is at or past its end.
+////     When buffer is null, nothing is copied and the full length of the value
+////     in characters is returned.
 public override   long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 {
-    long ret;
-    int dataLength;
     char[] actuals;
-    dataLength = 0;
 
     if (this.m_types[i] == typeof(GeoDataString))
     {
         GeoDataString val = this.GetFileGDBString(i);
         actuals = val.Value.ToCharArray();
-        Array.Copy(actuals, fieldoffset, buffer, bufferoffset, length);
-        // dataLength is twice val.Length. For a Length of 5 and a length of 8, dataLength is 10
-        // and the call returns 8.
-        dataLength = val.Length * 2;
     }
     else
     {
@@ -407,15 +378,8 @@
         return 0;  
     }
 
-    if (dataLength < length)
-    {
-        ret = dataLength;
-    }
-    else
-    {
-        ret = length;
-    }
-    return ret;
+    // The count is measured in characters, the same unit as buffer, bufferoffset and length.
+    return CopyChunk(actuals, fieldoffset, buffer, bufferoffset, length);
 
 }
 
@@ -913,6 +877,55 @@
     throw new NotSupportedException();
 }
 
+/// <summary>
+/// Copies one chunk of a column value into the caller's buffer for GetBytes and GetChars. With a
+/// null buffer nothing is copied and the full length of the value is returned. Otherwise at most
+/// length elements are copied, starting at fieldOffset, and the number actually copied is
+/// returned. An offset at or past the end of the value gives 0. Lengths are counted in elements
+/// of source, so bytes for GetBytes and characters for GetChars.
+/// </summary>
+private static long CopyChunk(Array source, long fieldOffset, Array buffer, int bufferoffset, int length)
+{
+    long available;
+    int count;
+
+    if (buffer == null)
+    {
+        return source.Length;
+    }
+
+    if (fieldOffset < 0)
+    {
+        throw new ArgumentOutOfRangeException("fieldOffset");
+    }
+    if (bufferoffset < 0 || bufferoffset > buffer.Length)
+    {
+        throw new ArgumentOutOfRangeException("bufferoffset");
+    }
+    if (length < 0)
+    {
+        throw new ArgumentOutOfRangeException("length");
+    }
+
+    available = source.Length - fieldOffset;
+    if (available <= 0)
+    {
+        return 0;
+    }
+
+    count = (available < length) ? (int)available : length;
+
+    // A short read only comes from the end of the value. A buffer too small for the request is
+    // still an error.
+    if ((long)bufferoffset + count > buffer.Length)
+    {
+        throw new ArgumentException("The buffer is too small for the requested read.", "buffer");
+    }
+
+    Array.Copy(source, fieldOffset, buffer, bufferoffset, count);
+    return count;
+}
+
  
 
 internal unsafe FileGDBDataReader ()
